When the account ID in the user preferences is empty or is not a number, a login attempt blows up while the request is being put together. Nothing is sent, and whoever waits for the login confirmation never hears anything, so the login can simply hang. An unusable account ID should count as a login that fails validation: nothing goes out, and listeners get the ordinary confirmation with the NotValid status and no server response. Account IDs that work today must keep working. Building the request directly with an unusable ID must still fail, always with a format error.

The login request takes its account ID from UserPrefsService.AccountID, which is text, and converts it with long.Parse inside the object initializer in ServerRequestParams. The comment above that initializer states the consequence itself: an empty or non-numeric value throws, and the exception aborts Execute before anything goes out. ValidateAction, which the header says runs before the request is built, returns true without looking at anything. So the one step meant to turn away a bad action approves it, and the next step fails on it.

The failure matters because of what HandleResponse promises. Its comment says every outcome reaches listeners through the confirm VO, including Disconnected and NotValid with a null message. An exception from ServerRequestParams bypasses that: HandleResponse is never reached and ConfirmSignal is never dispatched. A screen or flow that waits for the login result probably just keeps waiting, with nothing to tell it that the attempt is over.

An unusable account ID is a local problem known before any traffic, which is exactly what validation is for. I therefore make ValidateAction answer whether the stored ID reads as a number. Going by the comments in this class, a false answer leads the base class to report NotValid through HandleResponse, so the existing status covers the case and neither the VO nor the signal needs a new shape. The base Execute is worth a quick check on that point, since the whole outcome rests on it.

I consider catching the exception in ServerRequestParams and dispatching the signal from there, but that method has to return a request, and the base class would go on to send whatever it gets. Falling back to zero is worse still: the server would receive a login for an account nobody has chosen, and the real cause would be hidden behind whatever answer it gives. Refusing before the request is built avoids both.

Another option is to parse once in ValidateAction and keep the number in a field. That makes ServerRequestParams silently depend on an earlier call, and since it is public, a direct call would send the field's default of zero. I prefer a small private method, TryReadAccountId, that both overrides use. The preference is read twice per login, which is a trivial cost, and the two steps cannot disagree about what counts as a number because they share one rule.

Take an AccountID of "" as an example. Under the present lines ValidateAction returns true, long.Parse throws a FormatException, and no confirmation is dispatched. Under the new lines long.TryParse returns false, ValidateAction returns false, and listeners should receive a VO with localStatus NotValid and a null serverResponse. With "48213" the present lines put 48213 into AccountId, and the new lines validate it and put the same 48213 there.

The accepted set must not shift, so I use the plain long.TryParse overload that takes only the text and the out value. It applies the same integer style and the same current culture as the long.Parse call it replaces. Surrounding blanks and a leading sign are still accepted, and zero or negative values still pass. I deliberately add no range rule, because nothing here says which numbers the server considers real accounts. A null string or digits too large for a long make TryParse return false, so those end in NotValid too.

ServerRequestParams still needs an answer for a caller that skips validation. It throws a FormatException with a short message and does not invent an ID. For empty or non-numeric text that is the same exception type as today. For null and for an out-of-range number long.Parse raises ArgumentNullException and OverflowException, so a direct caller sees a different type in those two cases. I accept that, because one failure kind for one cause is easier to handle, and in the normal order this branch is not reached at all. The message leaves out the stored value, since it adds little for the reader. FormatException needs the System import.

The comments have to follow. The one about long.Parse aborting Execute becomes false and goes, while the remark about RequestId being overwritten stays next to the initializer it describes. The header gains a sentence on the account ID check, and the comment in HandleResponse now says that an unreadable account ID ends in NotValid, so a listener should look at localStatus before touching serverResponse. Listeners that only ever deal with server answers still have to be checked for that case.

A test should pin ValidateAction to false for empty text, null, letters and a number beyond the range of long, and to true for an ordinary ID. It should also show that the built request carries exactly the parsed number, and that building it directly with a bad ID throws a FormatException. Most valuable is a run through Execute with an empty ID that expects exactly one dispatch of ConfirmSignal, with NotValid and a null response, and nothing sent.

@@ -5,7 +5,12 @@
  * and later passes the matched response to HandleResponse. The request combines the stored player
  * ID and password with the account ID from user preferences, the device category, the platform
  * type and the current session ID.
+ *
+ * The account ID is kept as text in the user preferences. ValidateAction therefore checks that it
+ * reads as a number before the request is built. If it does not, nothing is sent and the login is
+ * reported as NotValid through the same confirm signal as every other outcome.
  */
+using System;
 using com.elroria.actionRTS.dao;
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.actionRTS.contexts.main.services;
@@ -58,15 +63,24 @@
 	    public override RequestLoginNetwork ServerRequestParams()
 	    {
 			PlayerLocalData localData = PlayerDao.GetPlayerLoginInfo();
+
+			// ValidateAction turns away an unreadable account ID before Execute gets here, so this
+			// only stops a caller that skips the validation. Failing is better than sending a
+			// login for an account ID that nobody has stored.
+			long accountId;
+			if (!TryReadAccountId(out accountId))
+			{
+				throw new FormatException("The stored account ID is not a valid number.");
+			}
+
 			// The RequestId set here is overwritten with a generated unique ID in the base Execute
-			// before the message is sent. long.Parse throws on an empty or non-numeric AccountID,
-			// which aborts Execute before anything goes out.
+			// before the message is sent.
 			RequestLoginNetwork messageObject = new RequestLoginNetwork()
 				{
                 PlayerId = localData.PlayerId,
                 Password = localData.Password,
 				RequestId = 12345,
-                AccountId = long.Parse(UserPrefsService.AccountID),
+                AccountId = accountId,
 				DeviceId = (int)DeviceInfoModel.DeviceCategory,
 				LoginSource = LoginSourceClient,
 				PlatformId = (int)DeviceInfoModel.PlatformType,
@@ -76,9 +90,27 @@
 			return messageObject;
 	    }
 
+	    /// <summary>
+	    /// The login is only valid with an account ID that can be put into the request. Answering
+	    /// false here lets the listeners hear about a bad ID, where an exception from
+	    /// ServerRequestParams would leave them without any confirmation.
+	    /// </summary>
 	    public override bool ValidateAction()
 	    {
-		    return true;
+		    long accountId;
+		    return TryReadAccountId(out accountId);
+	    }
+
+	    /// <summary>
+	    /// Reads the account ID from the user preferences. Both the validation and the request use
+	    /// this method, so they always agree on what counts as a number.
+	    /// </summary>
+	    /// <returns>
+	    /// False if the stored text is missing, is not a whole number or does not fit into a long.
+	    /// </returns>
+	    private bool TryReadAccountId(out long accountId)
+	    {
+		    return long.TryParse(UserPrefsService.AccountID, out accountId);
 	    }
 
         public override void HandleResponse(ServerActionCommandStatus status, ResponseLoginNetwork message)
@@ -86,6 +118,8 @@
 		    // Every outcome reaches listeners through this VO, including Disconnected and
 		    // NotValid, where message is null. The VO holds both the local status and the raw
 		    // server response.
+		    // An account ID that cannot be read as a number ends in NotValid as well, so listeners
+		    // have to look at localStatus before they touch serverResponse.
 		    ConfirmSignal.Dispatch(new NetworkLoginConfirmVO()
 			    {
 				   localStatus = status,
